When a settings table already exists but lacks some of the optional setting columns, the table check reports nothing and leaves it as it is, so reading or saving settings there is likely to fail. The check should bring such a table up to date by adding the missing optional columns. Existing rows must be kept, complete tables left alone, and the check's result stay 0.

CheckTable is the hook that receives a command for a table that already exists, and today its whole body is a return of 0. Its own summary admits that it does not inspect the table. A table created before one of the settings was introduced therefore stays short of that column. The row reader and the insert and update statements probably name every column, so a single missing one would be enough to break them all for that table, and nothing at the check stage repairs it.

I want the check to compare the real columns with the optional ones and add what is absent. To learn the real columns I select everything with a condition that is never true and load the result into a DataTable. That brings back the column names without any rows, works through the plain IDbCommand the method already gets, and needs nothing beyond System.Data. Columns.Contains ignores case, which suits SQL column names. Querying a system catalogue would also work, but it ties the code more closely to one database engine. Dropping and recreating the table would lose saved settings, so that is out.

Only columns that accept NULL belong in the list. Instance and Enabled are left out on purpose: Instance identifies the row, and a mandatory flag cannot simply be added to a table with rows without inventing a value for it. A table missing either of those is not something this check should guess about. The list repeats names and types that the table creation statement presumably spells out as well. I accept that and say so in a comment, because rebuilding the creation statement from the list would touch working schema code for little gain. Rows that were there before get NULL in the new columns, which the reading side probably tolerates since those columns are optional in fresh tables too; that still has to be checked.

Take a table that has everything except CustomTextHeader. Under the present lines the call returns 0 and the table still lacks it. Under the new lines the select runs, one ALTER TABLE statement adds CustomTextHeader as NVARCHAR(20), and the call returns 0. For a table that already has all nine optional columns, only the empty select runs and the result is again 0. I keep 0 in every case because the base class may give another value a meaning, and a null command also gives 0 as it does now.

The customer, generic, plate and product repositories all derive from this class, so they gain the behaviour without any change of their own. One thing to confirm is that the base class calls the check only once the table exists, since the select would fail otherwise. A test should start from a table with one row and two optional columns missing, run the check twice, and pin down that both columns appear once, the row keeps its values and both calls return 0.

@@ -14,6 +14,21 @@
   public abstract class CodeDescImgCfgRepository<T> : InstanceRepository<T> 
     where T : CodeDescImgCfg
   {
+    // Name and type of each column that accepts NULL, so that CheckTable can add it to a table that
+    // already holds rows. Keep in step with CreateTable.
+    private static readonly string[,] OptionalColumns =
+    {
+      { "WindowType", "NVARCHAR(20)" },
+      { "RequestedField", "BIT" },
+      { "Selection", "NVARCHAR(10)" },
+      { "ImmediateSearch", "BIT" },
+      { "DefaultView", "NVARCHAR(20)" },
+      { "DefaultSorting", "NVARCHAR(20)" },
+      { "DefaultTypeSorting", "NVARCHAR(5)" },
+      { "DefaultSearchKeyboard", "NVARCHAR(15)" },
+      { "CustomTextHeader", "NVARCHAR(20)" }
+    };
+
     /// <summary>
     /// Subclasses return the concrete T that GetItem fills.
     /// </summary>
@@ -103,10 +118,28 @@
     }
 
     /// <summary>
-    /// Returns 0 without inspecting the existing table.
+    /// Adds the optional columns that the existing table lacks. Always returns 0.
     /// </summary>
     protected override int CheckTable(IDbCommand command)
     {
+      if (command == null) return 0;
+      // The condition is never true, so only the column names come back.
+      command.CommandText = string.Format("SELECT * FROM [{0}] WHERE 1 = 0", TableName);
+      DataTable table = new DataTable();
+      using (IDataReader reader = command.ExecuteReader())
+      {
+        table.Load(reader);
+      }
+
+      for (int i = 0; i < OptionalColumns.GetLength(0); i++)
+      {
+        if (table.Columns.Contains(OptionalColumns[i, 0])) continue;
+        command.CommandText = string.Format("ALTER TABLE [{0}] ADD {1} {2}"
+                                            , TableName
+                                            , OptionalColumns[i, 0]
+                                            , OptionalColumns[i, 1]);
+        command.ExecuteNonQuery();
+      }
       return 0;
     }
 
